Deleting ticked law entries on the proceeding page gives an unreliable answer. The message reflects only the last ticked row, so a partial failure can read as success and a partial success as failure. An error on one row abandons the rest. Every delete also returns the user to page one.

Please attempt every ticked row and report full success, full failure or a mix with counts. Say so when nothing is ticked, and leave the list alone. Keep the user on the current page, or the previous one if it was emptied, with failed rows still ticked. An empty later page should fall back to the first. The select-all box should clear whenever rows are reloaded.

The delete handler keeps one integer, DelCount, and assigns it afresh for each ticked row. After the loop it compares that integer with 1 and chooses between a success and a failure message. The results of all rows but the last are therefore thrown away, and the user is told about one row as if it stood for the whole selection.

Take three ticked rows with keys 41, 42 and 43, where DeleteTB_PROCEEDLAWByPL_ID returns 1, 0 and 1. DelCount ends at 1 and the page announces success, although 42 was not confirmed as deleted. If the results are 1, 1 and 0 instead, DelCount ends at 0 and the page announces failure, although two entries are gone. Both answers are wrong, and the second invites the user to hunt for rows that no longer exist.

The exception path has a similar fault. The try block wraps the whole loop, so if the call for 42 throws, 41 has already been deleted, 43 is never attempted, and the message is plain failure. Nothing tells the user which of the three states each row is in. The case with no ticked row lands in the same place: DelCount stays 0 and the failure text appears for a delete that was never asked for. The client-side script may stop some of those clicks, but the server should have its own sensible answer.

The finally block then sets the pager to index 0 before rebinding. The reason given there is sound, since the current page may have vanished, but the remedy is heavier than it needs to be. Someone working through a long list on the third page loses their place after removing a single entry.

I want to separate the three steps that are now tangled together: find out what is ticked, delete it, and report. The handler first collects the keys of the ticked rows into selectedIDs. If that list is empty it shows a message asking the user to choose something and returns, leaving the grid and pager as they are. Otherwise it passes the keys to a small helper that attempts each one and returns those that could not be deleted.

A row counts as deleted only when the data access call returns exactly 1, which is the test the present code already applies to its last result. I keep that rule rather than accept any positive number, because I do not know what other values would mean. The catch moves inside the loop, so a throwing row joins the failed list and the remaining rows still get their turn. I considered stopping at the first exception and reporting the count so far, but the rows are independent selections and the user asked for all of them.

The data access object is created once, before the loop and outside the per-row try. Today its construction sits inside the try, so a constructor that throws would first produce the failure message. That protection is probably thin in practice: the handler rebinds straight afterwards, and binding runs its query through a dao as well, so a broken constructor would most likely surface there anyway. One object per click also matches what the handler does now.

With both lists in hand the message follows directly. No failures gives the existing success text, no deletions gives the existing failure text, and a mixture gives a new text carrying both counts. For results 1, 0 and 1 the failed list holds only 42, deletedCount is 2, and the user reads that two succeeded and one failed. Keeping the two existing texts means the plain outcomes look the same as before.

For the page position I use only what the page already knows. If the number of deleted rows equals grdBusLine.Items.Count, the current page has just been emptied, and when the index is above zero I step back by one. With index 2 and three rows, all deleted, 3 equals 3 and the index becomes 1; today it becomes 0. With ten rows and two deleted, the index stays at 2. Calculating the last page from a total and a page size would be the other route, but I would have to rely on a page size setting that nothing in this handler uses.

That calculation trusts the rows as they were when the page was rendered. Another user may have deleted entries meanwhile, so a later page can still come back empty. PageDataGrid therefore checks the returned data set with isDSExists, the same test that controls Msg, and if the index is above zero and the test fails it sets the index to 0 and binds once more. Calling itself is safe because the second pass has index 0 and cannot enter the branch again. I prefer this to repeating the query with the same search object, since the record count is read back from that object and I would rather not depend on how it behaves when reused.

This fallback also applies when the user turns to a page that has since emptied, because the pager event goes through PageDataGrid too. I think that is the right result there as well: showing the first page is more useful than showing an empty grid while entries remain. If the first page is itself empty, Msg becomes visible as it does now.

After rebinding, the handler walks the new rows and ticks those whose key is in the failed list. The keys have to be read again from DataKeys at that point, because positions shift once rows disappear; matching on the old row position would tick the wrong entries. The failed rows normally remain on the same page, since only rows on that page were removed, so the user can see what was refused and retry. If the order or the data changed in between, a failed row may be elsewhere and simply is not ticked.

The select-all box needs attention because it is a server control with its own state. Nothing around the binding call resets it, so it can stay ticked above a fresh page whose rows probably start out clear, and the user would then have to untick and tick it again to get any effect. Clearing it right after the grid is bound covers page turns and deletes alike. Its own handler has two branches that differ only in the value written, and as the row checkbox lookup is now needed in several places I give it one helper and let the handler copy SelectAll.Checked to each row.

Tests should pin down the mixed results in both orders, an exception on the middle row with the last row still attempted, and a click with nothing ticked leaving the pager index alone. They should also cover a partly cleared page, a fully cleared last page, a fully cleared only page, and a later page emptied by someone else. The redirect from proceedingLawAdd.aspx.cs only opens this page with a pr_id value, so it needs no adjustment. What I would still check by hand is that the pager accepts a lowered index in the same way it accepts 0 today.

@@ -1,12 +1,15 @@
 /*
  * Lists the law and regulation entries linked to one proceeding, chosen by the PR_ID query value,
  * in a paged grid, and lets the user tick rows and delete them. PageDataGrid is the single binding
- * path: the first load, each page change and each delete end by calling it. It reads the pager's
- * current index to request the matching page. The select-all box ticks or clears the row
- * checkboxes on the server. On first load the delete button gets its skin image and a client-side
+ * path: the first load, each page change and each delete of ticked rows go through it. It reads
+ * the pager's current index to request the matching page, and falls back to the first page when a
+ * later one comes back empty. A delete tries every ticked row, reports the overall outcome and
+ * leaves the rows that failed ticked. The select-all box ticks or clears the row checkboxes on
+ * the server. On first load the delete button gets its skin image and a client-side
  * del() call.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -52,61 +55,47 @@
 
         private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Both branches visit the "IsSelected" checkbox of every row on the current grid page;
-			// only the value written differs.
-			if(SelectAll.Checked)
-			{
-				foreach(System.Web.UI.WebControls.DataGridItem dgi in grdBusLine.Items)
-				{
-					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSelected = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
-					IsSelected = (System.Web.UI.HtmlControls.HtmlInputCheckBox)dgi.FindControl("IsSelected");
-					IsSelected.Checked  = true;
-				}
-			}
+			// Every row on the current grid page takes over the state of the select-all box.
+			foreach(System.Web.UI.WebControls.DataGridItem dgi in grdBusLine.Items)
+			{
+				GetRowCheckBox(dgi).Checked = SelectAll.Checked;
+			}
+		}
+
+		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			ArrayList selectedIDs = new ArrayList();
+			foreach(System.Web.UI.WebControls.DataGridItem dgi in grdBusLine.Items)
+			{
+				if(GetRowCheckBox(dgi).Checked)
+					selectedIDs.Add(GetRowID(dgi));
+			}
+			if(selectedIDs.Count == 0)
+			{
+				AlertMessage("请先选择要删除的相关法律法规！");
+				return;
+			}
+
+			ArrayList failedIDs = DeleteByIDs(selectedIDs);
+			int deletedCount = selectedIDs.Count - failedIDs.Count;
+			if(failedIDs.Count == 0)
+				AlertMessage("相关法律法规删除成功！");
+			else if(deletedCount == 0)
+				AlertMessage("相关法律法规类别删除失败！");
 			else
-			{
-				foreach(System.Web.UI.WebControls.DataGridItem dgi in grdBusLine.Items)
-				{
-					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSelected = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
-					IsSelected = (System.Web.UI.HtmlControls.HtmlInputCheckBox)dgi.FindControl("IsSelected");
-					IsSelected.Checked  = false;
-				}
-			}
-		}
-
-		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-		{
-			int DelCount = 0;
-			try
-			{
-				DataAccess.DAOWeb_TB_PROCEEDLAW daoDTOWeb = new DataAccess.DAOWeb_TB_PROCEEDLAW();
-				foreach(System.Web.UI.WebControls.DataGridItem dgi in grdBusLine.Items)
-				{
-					System.Web.UI.HtmlControls.HtmlInputCheckBox IsSelected = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
-					// DataKeys is indexed by ItemIndex, so each row's key matches its position on
-					// the page that is currently bound.
-					int PL_id = System.Convert.ToInt32(grdBusLine.DataKeys[dgi.ItemIndex]);
-					IsSelected = (System.Web.UI.HtmlControls.HtmlInputCheckBox)dgi.FindControl("IsSelected");
-					if(IsSelected.Checked) 
-						DelCount = daoDTOWeb.DeleteTB_PROCEEDLAWByPL_ID(PL_id);
-				}
-				if(DelCount == 1)
-				{
-					AlertMessage("相关法律法规删除成功！");
-				}
-				else 
-					AlertMessage("相关法律法规类别删除失败！");
-			}
-			catch(Exception)
-			{
-				AlertMessage("相关法律法规类别删除失败！");
-			}
-			finally
-			{
-				// Going back to the first page before rebinding avoids requesting a page that may
-				// no longer exist once rows are removed.
-				TPager1.CurrentPageIndex = 0;
-				PageDataGrid();
+				AlertMessage("相关法律法规部分删除失败：成功" + deletedCount + "条，失败" + failedIDs.Count + "条！");
+
+			// The current page is kept unless every row on it is gone; then the previous page is
+			// the nearest one that can still hold rows.
+			if(deletedCount == grdBusLine.Items.Count && TPager1.CurrentPageIndex > 0)
+				TPager1.CurrentPageIndex = TPager1.CurrentPageIndex - 1;
+			PageDataGrid();
+
+			// Rows move up after a delete, so the failed ones are found again by key.
+			foreach(System.Web.UI.WebControls.DataGridItem dgi in grdBusLine.Items)
+			{
+				if(failedIDs.Contains(GetRowID(dgi)))
+					GetRowCheckBox(dgi).Checked = true;
 			}
 		}
 
@@ -135,6 +124,15 @@
 
 				
 				DataSet DS_procFalvFagui = dao.SelectViewPage(proceedlawSearch);
+
+				// A later page can be empty when its rows were deleted in the meantime. The second
+				// pass runs with index 0, so this happens at most once.
+				if(TPager1.CurrentPageIndex > 0 && !Common.PublicMethod.isDSExists(DS_procFalvFagui))
+				{
+					TPager1.CurrentPageIndex = 0;
+					PageDataGrid();
+					return;
+				}
 				
 				// The total is read back from the search object passed to SelectViewPage, not from
 				// the returned data set.
@@ -146,6 +144,8 @@
 				else
 					Msg.Visible = true;
 				Common.PublicMethod.DataBindGrid(grdBusLine,DS_procFalvFagui);
+				// The select-all box speaks for the rows that were just replaced, so it starts clear.
+				SelectAll.Checked = false;
 				// A zero or negative count is passed to the pager as 0.
 				if(recordCount>0)
 					TPager1.RecordCount = recordCount; 
@@ -159,6 +159,39 @@
 		{
 			//删除或跳转(包含法律)页时事件
 			PageDataGrid();
+		}
+
+		private System.Web.UI.HtmlControls.HtmlInputCheckBox GetRowCheckBox(System.Web.UI.WebControls.DataGridItem dgi)
+		{
+			return (System.Web.UI.HtmlControls.HtmlInputCheckBox)dgi.FindControl("IsSelected");
+		}
+
+		private int GetRowID(System.Web.UI.WebControls.DataGridItem dgi)
+		{
+			// DataKeys is indexed by ItemIndex, so each row's key matches its position on
+			// the page that is currently bound.
+			return System.Convert.ToInt32(grdBusLine.DataKeys[dgi.ItemIndex]);
+		}
+
+		// Tries every key and returns those that could not be deleted; one failure does not
+		// stop the others.
+		private ArrayList DeleteByIDs(ArrayList ids)
+		{
+			ArrayList failedIDs = new ArrayList();
+			DataAccess.DAOWeb_TB_PROCEEDLAW daoDTOWeb = new DataAccess.DAOWeb_TB_PROCEEDLAW();
+			foreach(int PL_id in ids)
+			{
+				try
+				{
+					if(daoDTOWeb.DeleteTB_PROCEEDLAWByPL_ID(PL_id) != 1)
+						failedIDs.Add(PL_id);
+				}
+				catch(Exception)
+				{
+					failedIDs.Add(PL_id);
+				}
+			}
+			return failedIDs;
 		}
 
 		#region Web 窗体设计器生成的代码
